Some maps come out in the wrong colours. A value far above the top of the range can be painted with the lowest colour instead of the highest, and so can a value above the bound when both bounds are equal. With the automatic range, a single NaN or infinite sample flattens the whole map to the lowest colour.

Values above the range should always get the highest colour, and the automatic range should follow the finite samples only. NaN samples and flat data keep the lowest colour, ordinary maps keep their colours, and an empty array still throws with the automatic range.

The colour index comes from normalising a value against min and max, multiplying by matrixMaxIndex and casting to int. Only after the cast is the result compared with 0 and matrixMaxIndex. That order is the first cause of trouble. A float that is too large for int, infinite or NaN has no defined result when it is cast in unchecked code, and on common x86 and x64 runtimes it usually becomes int.MinValue. The clamp then sees a negative number and picks index 0, so a value that lies far too high is painted as if it were the lowest.

The size needed for this is not absurd. Take max 0.00001, min 0 and a value of 100, the sort of mismatch a mix-up of units gives. The normalised value is about ten million, and 511 times that is about 5.1 billion, well past the int limit of 2147483647. Under the present lines the index typically ends up as 0. It should be 511, because the value is above the range. Equal bounds do the same at any magnitude: with max and min both 5, a value of 7 normalises to 2 divided by 0, which is positive infinity, and again usually lands on index 0.

The second cause is the automatic range. When both bounds are zero, max and min come straight from Max and Min over all values. For floats, Min returns NaN as soon as one element is NaN, while Max skips NaN if there is anything else. With the values 10, NaN and 20, max is 20 and min is NaN, so every normalised value is NaN and the whole map falls to one colour. An infinite sample does similar harm: with 10, 20 and positive infinity, max is infinite, 10 and 20 both normalise to 0, and the infinite one becomes infinity over infinity, which is NaN.

For the index I want the comparison to happen while the number is still a float. If normalizedValue is at least 1 the index is matrixMaxIndex, if it is above 0 the multiplication and cast are safe, and everything else is 0. Infinity compares correctly as a float, so the 7 against bounds of 5 now gets 511, and so does the 100 against 0.00001. NaN fails both comparisons and reaches the last branch, which makes the lowest colour a stated choice and not an accident of the cast.

Ordinary values must not move. With min 10 and max 20, 15 still normalises to 0.5 and truncates from 255.5 to 255, and 25 still normalises to 1.5 and takes 511. A value exactly at max gives 1, which was 511 by multiplication and is 511 by the first branch. A bound pair given in reverse order still works as it does now, since I compare the normalised value and not the raw value with max and min.

I considered a wider type for the cast, such as long, but that only moves the limit and does nothing for infinity or NaN. Doing the whole calculation in double is also tempting, but rounding close to an index boundary could then shift a pixel by one colour, which nobody is asking for. Math.Min and Math.Max would pass NaN through to the cast. Plain comparisons in the right order cover every case.

For the automatic range I keep only the values that are neither NaN nor infinite and take the bounds from those, in a small findDataRange method. The 10, NaN, 20 example then gets the range 10 to 20, so 10 goes to index 0, 20 to 511 and the NaN to 0. With the infinite sample the range is also 10 to 20, and the infinite value takes 511 like anything else above the top. The filtered copy costs one temporary array per map, and only when the automatic range is in use.

Two empty cases need separating. An empty input makes Max throw today, and I keep that, since quietly producing a blank map would be a different behaviour. An input that has values but no finite ones does not throw today, so it must not start throwing because the filter leaves nothing. There both bounds become 0, and the index step sorts it out: NaN and negative infinity take 0, positive infinity takes 511.

Flat data is the remaining judgement call. When every value equals both bounds, the normalised value is NaN and the lowest colour results, as it effectively does now. A middle colour might look nicer, but that is a change of appearance and not a correction, so I leave it and say so in the summary. The control's own call passes a grid with both max and min, so the clamp matters there directly, while the automatic range matters whenever both happen to be zero.

Tests should pin the highest colour for 7 against bounds of 5 and for 100 against 0 to 0.00001. They should check that 10, NaN, 20 with default bounds gives the lowest, lowest and highest colours, and that an all-NaN array paints without throwing. An empty array with default bounds should still throw, and 15 within 10 to 20 should still use the colour at index 255.

@@ -31,6 +31,11 @@
             colorMap = JetColorMap512();
         }
 
+        /// <summary>
+        /// Paints the values as a map of width by height pixels. With both bounds zero the scale
+        /// runs over the finite values of the data. Values above the range take the highest
+        /// colour; values below it and NaN take the lowest.
+        /// </summary>
         public BitmapImage CreateMap(float[] eegPhysicalValues, int width, int height, float max = 0, float min = 0)
         {
             // Holds one list of x and one list of y coordinates per colour index; colorX[k][j] and
@@ -67,33 +72,39 @@
 
         /// <summary>
         /// Maps each value to a colour index and records its pixel. Passing both bounds as zero
-        /// means the data's own range is used; any other pair is used as given, and values outside
-        /// it are clamped to the end colours.
+        /// means the range of the data's finite values is used; any other pair is used as given.
+        /// Values outside the range are clamped to the end colours, however far outside they lie.
+        /// NaN, and a value equal to both bounds as in flat data, takes the lowest colour.
         /// </summary>
         private void eegData2ColorMap(List<int>[] colorX, List<int>[] colorY, float[] eegPhysicalValues, int width, float max = 0, float min = 0)
         {
             if (max == 0 && min == 0)
             {
-                // With the automatic range, an empty array makes Max throw.
-                max = eegPhysicalValues.Max();
-                min = eegPhysicalValues.Min();
+                findDataRange(eegPhysicalValues, out max, out min);
             }
 
             for (int i = 0; i < eegPhysicalValues.Length; i++)
             {
                 float normalizedValue = (eegPhysicalValues[i] - min) / (max - min);
-                // Example: with min 10 and max 20, value 15 normalises to 0.5, and 511 times 0.5
-                // is 255.5, truncated to index 255; value 25 gives 1.5, index 766, which is
-                // clamped to 511.
-                int colorIndex = (int)(matrixMaxIndex * normalizedValue);
-
-                if (colorIndex < 0)
-                {
+                int colorIndex;
+
+                // Clamp before the cast: a float that is too large for int, infinite or NaN has no
+                // defined int value. Example: with min 10 and max 20, value 25 normalises to 1.5
+                // and takes index 511.
+                if (normalizedValue >= 1)
+                {
+                    colorIndex = matrixMaxIndex;
+                }
+                else if (normalizedValue > 0)
+                {
+                    // With the same range, value 15 normalises to 0.5, and 511 times 0.5 is 255.5,
+                    // truncated to index 255.
+                    colorIndex = (int)(matrixMaxIndex * normalizedValue);
+                }
+                else
+                {
+                    // NaN fails both comparisons and ends up here too.
                     colorIndex = 0;
-                }
-                else if (colorIndex > matrixMaxIndex)
-                {
-                    colorIndex = matrixMaxIndex;
                 }
 
                 // Array index i maps to column i modulo width and row i divided by width; with
@@ -101,6 +112,26 @@
                 colorX[colorIndex].Add(i % width);
                 colorY[colorIndex].Add(i / width);
             }
+        }
+
+        /// <summary>
+        /// Finds the range of the finite values, so that one NaN or infinite sample cannot spoil
+        /// the scale. Both bounds are zero when there are values but none of them is finite.
+        /// </summary>
+        private void findDataRange(float[] eegPhysicalValues, out float max, out float min)
+        {
+            float[] finiteValues = eegPhysicalValues.Where(v => !float.IsNaN(v) && !float.IsInfinity(v)).ToArray();
+
+            if (finiteValues.Length == 0 && eegPhysicalValues.Length > 0)
+            {
+                max = 0;
+                min = 0;
+                return;
+            }
+
+            // An empty input array makes Max throw.
+            max = finiteValues.Max();
+            min = finiteValues.Min();
         }
 
         /// <summary>
